Starting the local web server fails outright when the registry lacks the executable path or its arguments, even when the install is marked as IIS Express and its configuration file is registered. For such an install, a missing or blank path should mean the IIS Express copy in its standard program folder, and missing arguments should mean running it with the registered configuration file. Registered values must keep winning, including deliberately empty arguments. The configuration file stays required, other kinds of install must fail as they do today, and the failure must be clear if IIS Express isn't there.

StartIISExpress needs three registry values before it does anything useful: the configuration file, the executable path and the arguments. It reads each with GetKeyValue, and the comment above those reads says plainly that if any one is missing the call throws and nothing is started. So a single absent value is enough to leave the local web server down, whatever the other two say.

What makes this awkward is that the configuration file is read into configFile and then plays no part in choosing the executable or the arguments; both come straight from their own values. The method therefore insists on a setting that could tell it how to run IIS Express, and still gives up when the arguments are missing. At the same time the class already has constants for the IIS Express folder and for iisexpress.exe, next to GetProgramFilesFolderName, which yields a program folder. The pieces for a sensible default are there.

The failure is also quiet. TryStartIISExpress turns any exception into false, and the publish window calls it with true as part of its loading work. That window therefore gets false where an IIS Express install could have been started from what is known, and nothing in the result says which value was absent.

I want the defaults to apply only when the install says it is IIS Express. IsIISExpressInstalled already answers that, and the method uses it when isVerifyingInstalled is true. With false that check is skipped, so I cannot rely on it having run. If the fallback ignored the install type, a call with false on a machine set up with some other web method would launch IIS Express where today it throws. Each resolving step therefore asks the question itself, and for other installs goes back to GetKeyValue, which gives the same exception as now.

For the executable, the registered path wins whenever it holds something. A missing or blank value on an IIS Express install leads to the default path, made by combining the result of GetProgramFilesFolderName with FOLDER_IIS_EXPRESS and FILE_IIS_EXPRESS. I treat blank like missing here because an empty path cannot name a program, so there is no intention in it worth preserving.

Arguments are different. An empty string is a legitimate choice for a program that needs none, so a present value is passed through exactly as stored, even when it is empty. Only an absent value triggers the default. This asymmetry is deliberate, and I want a comment beside the code, since otherwise the two rules look like an oversight and somebody will eventually line them up.

The default arguments are /config: followed by the configuration file in quotes. That switch belongs to IIS Express, so it makes no sense to hand it to some other program that happens to be registered. Besides the install type, I compare the file name of the resolved executable with iisexpress.exe, ignoring case, and also require a configuration path that is not blank. If any of these conditions fails, the lookup goes back to GetKeyValue and throws for the missing arguments as before. I name no site in the arguments, which leaves IIS Express to pick the first one in the file; that the file holds the right site first still has to be checked against a real install.

Take an IIS Express install with neither the path nor the arguments registered, the configuration file stored as C:\Web Data\applicationhost.config, and GetProgramFilesFolderName returning C:\Program Files (x86). Today the read of the executable value throws and TryStartIISExpress(true) returns false. With the defaults, exeFile becomes C:\Program Files (x86)\IIS Express\iisexpress.exe and args becomes /config:"C:\Web Data\applicationhost.config". The quotes matter in this very example, because without them the path would split at the space.

As a second case, suppose the registered executable is D:\Tools\webhost.exe and its arguments are missing. Today that throws on the arguments. It still does, because webhost.exe is not iisexpress.exe and a guessed switch could make an unknown program do something odd. If the same entry has an empty arguments value instead, args is the empty string both now and afterwards.

The default location may simply not hold IIS Express. I could leave that to Process.Start, but its error would not say clearly that the path was a default rather than something from the registry. Checking with File.Exists and throwing a FileNotFoundException that carries the path is clearer to whoever calls StartIISExpress directly. Callers of the Try version see false, as they do for every other failure.

I considered writing the defaults back to the registry so that the next start finds them. That would need write access under the machine hive, which a desktop process probably lacks, and it would blur what the installer chose with what the program guessed. Working the values out on each call is cheap and leaves stored settings alone. Changing GetKeyValue to return defaults is no better, since other code may depend on its throwing for a missing value.

The resolving methods stay private and do not carry a Get prefix. The header comment promises that each Get method throws when the key or value is missing, and these do not always do so. Neither public signature changes, so the publish window's call compiles and behaves as before whenever all three values are present. The comments that describe the registry values as mandatory need rewording, as does the one in TryStartIISExpress that lists where exceptions come from.

One existing rule reaches the new case as well: nothing starts if a process of the same name is already running. With the default executable that name is iisexpress, so an unrelated copy, say one started by a developer's tools, prevents ours from starting. The same holds today for a registered path ending in iisexpress.exe, so I leave it alone. It also keeps the warning about a second copy breaking sign-ins satisfied.

A test needs control over the machine hive, which makes this more of an integration check. It should pin that three registered values are used unchanged, that an absent or blank path on an IIS Express install yields the default one, and that absent arguments yield the quoted /config: form while empty ones stay empty. It should also confirm that a missing configuration file still throws, and that with isVerifyingInstalled false another web method still throws for a missing path instead of launching IIS Express.

@@ -4,7 +4,9 @@
  * start the web server process. Each Get method throws when the key or value is missing. Each Try
  * counterpart wraps the Get method and returns false with a default output instead.
  * StartIISExpress reads the executable path and its arguments from the registry and launches the
- * process without a window, but only if no process of that name is already running.
+ * process without a window, but only if no process of that name is already running. For an
+ * IIS Express install it can do without those two values: the executable is then looked up in its
+ * default folder and the arguments are built from the registered configuration file.
  */
 #region Using Derectives
 
@@ -58,6 +60,12 @@
         public const string FILE_IIS_EXPRESS = "iisexpress.exe";
 
         /// <summary>
+        /// Arguments for IIS Express when none are registered; {0} is the configuration file. The
+        /// quotes keep a path with spaces together as one argument.
+        /// </summary>
+        public const string ARGS_IIS_EXPRESS_FORMAT = "/config:\"{0}\"";
+
+        /// <summary>
         /// TryGenerateLocalSettings fills in the port; with port 8080, {0} becomes 8080.
         /// </summary>
         public const string URL_LOCAL_FORMAT = "http://localhost:{0}";
@@ -82,6 +90,69 @@
                 return Environment.GetEnvironmentVariable(FOLDER_PROGRAM_FILES_X86);
             }
             return Environment.GetEnvironmentVariable(FOLDER_PROGRAM_FILES);
+        }
+
+        /// <summary>
+        /// Finds IIS Express in its default folder. Throws a FileNotFoundException that carries
+        /// the expected path when the file is not there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FindDefaultWebExe()
+        {
+            string exeFile = Path.Combine(GetProgramFilesFolderName(), FOLDER_IIS_EXPRESS, FILE_IIS_EXPRESS);
+            if (!File.Exists(exeFile))
+            {
+                throw new FileNotFoundException("IIS Express was not found in its default folder.", exeFile);
+            }
+            return exeFile;
+        }
+
+        /// <summary>
+        /// Returns the registered web executable, or the default IIS Express one if the install
+        /// uses IIS Express and no path is registered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ResolveWebExe()
+        {
+            string exeFile = string.Empty;
+
+            // A blank path cannot name a program, so it counts as not registered.
+            if (TryGetKeyValue(REG_KEY_WEB_EXE, out exeFile)
+                && !string.IsNullOrWhiteSpace(exeFile))
+            {
+                return exeFile;
+            }
+            if (!IsIISExpressInstalled())
+            {
+                // There is no default for other web methods; a missing value throws here.
+                return GetKeyValue(REG_KEY_WEB_EXE);
+            }
+            return FindDefaultWebExe();
+        }
+
+        /// <summary>
+        /// Returns the registered arguments, or ones that run the given configuration file if the
+        /// install uses IIS Express and no arguments are registered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ResolveWebExeArgs(string exeFile, string configFile)
+        {
+            string args = string.Empty;
+
+            // Unlike a blank path, empty arguments are a valid choice and are passed on as stored.
+            if (TryGetKeyValue(REG_KEY_WEB_EXE_ARGS, out args))
+            {
+                return args;
+            }
+            // Only iisexpress.exe is known to understand the default arguments. For any other
+            // executable the missing value throws here.
+            if (!IsIISExpressInstalled()
+                || !FILE_IIS_EXPRESS.Equals(Path.GetFileName(exeFile), StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(configFile))
+            {
+                return GetKeyValue(REG_KEY_WEB_EXE_ARGS);
+            }
+            return string.Format(ARGS_IIS_EXPRESS_FORMAT, configFile);
         }
 
         #endregion private methods
@@ -202,23 +273,25 @@
         }
 
         /// <summary>
-        /// Starts IISExpress
+        /// Starts IISExpress. If the install uses IIS Express, a missing executable path or missing
+        /// arguments are replaced by defaults; the configuration file must always be registered.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void StartIISExpress(bool isVerifyingInstalled)
         {
-            // With isVerifyingInstalled false, the install check is skipped, so the registry
-            // values below must exist or GetKeyValue throws.
+            // With isVerifyingInstalled false, the install check is skipped. The defaults below
+            // still apply to IIS Express installs only, so for any other install all the registry
+            // values must exist or GetKeyValue throws.
             if (isVerifyingInstalled
                 && !IsIISExpressInstalled())
             {
                 return;
             }
-            // All three values are read before the running-process check. If any one is missing,
-            // the call throws and nothing is started.
+            // All three values are settled before the running-process check. If any one is missing
+            // and has no default, the call throws and nothing is started.
             string configFile = GetKeyValue(IISTools.REG_KEY_CONFIG_FILE);
-            string exeFile = GetKeyValue(IISTools.REG_KEY_WEB_EXE);
-            string args = GetKeyValue(IISTools.REG_KEY_WEB_EXE_ARGS);
+            string exeFile = ResolveWebExe();
+            string args = ResolveWebExeArgs(exeFile, configFile);
 
             // With UseShellExecute false the executable is started directly rather than through
             // the shell, which lets CreateNoWindow keep it from opening a console window.
@@ -245,9 +318,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool TryStartIISExpress(bool isVerifyingInstalled)
         {
-            // Any exception, from the registry reads or from Process.Start, becomes false. True
-            // only means nothing threw, which includes the cases where nothing started because the
-            // install check failed or the process was already running.
+            // Any exception, from the registry reads, from the search for the default executable
+            // or from Process.Start, becomes false. True only means nothing threw, which includes
+            // the cases where nothing started because the install check failed or the process was
+            // already running.
             try
             {
                 StartIISExpress(isVerifyingInstalled);
